SaveForLaterAsync is noisier than the work it does: it spells out the full path to the shared start-service state on almost every line and ends in a branch that only restates a condition. Make it easier to read and change, with identical behaviour for callers.

Saving a draft stamps a handful of values on the shared start-service state and then sends that same state to the service. Today each of those statements reaches through Utilities.StartServiceManager.Instance again, six times in all, so the property names that matter sit at the far end of long lines. Only the comments state outright that the object being stamped is the object being sent. The method then tests response for null and IsSaveSuccessful, only to turn that boolean into literal true and false returns.

I want to take the instance once, right after the page number is resolved, and use that reference for the four screen and account values, for bp_id and for the call. Keeping the page lookup first means a failing lookup still leaves the shared state untouched. A separate helper for stamping the flags would be the other route, but the values are used in this one sequence and a helper would only move them away from the call they prepare. The ending becomes a direct return of the condition it already tests.

There is no await between reading the instance and handing it over, so holding the reference should match repeated reads. This relies on Instance returning the same object each time, which is probably so for a shared manager but worth a glance. The assignments must stay inside the try and in their present order, because Int32.Parse can throw after the flags are already set, and those values then remain on the shared object.

With a BPID of "1001" and a response whose IsSaveSuccessful is true, bp_id becomes 1001 and the result is true, both now and afterwards. With "abc", parsing throws, the catch logs it, response stays null and the result is false in both forms. A test should pin those two cases, plus a response with IsSaveSuccessful false, and check that the service receives the shared instance itself. The account additions view model awaits this boolean, so its meaning must not shift.

@@ -122,24 +122,21 @@
             try
             {
                 int currentScreen = App.Locator.NavigationService.GetPageNumberForKey(pageKey);
-                Utilities.StartServiceManager.Instance.CurrentScreen = currentScreen;
-                Utilities.StartServiceManager.Instance.IsStartServiceOnlineAccount = true;
-                Utilities.StartServiceManager.Instance.IsStartServiceExistingAccount = false;
-                Utilities.StartServiceManager.Instance.IsStartServiceNewAccount = false;         
+                var startServiceManager = Utilities.StartServiceManager.Instance;
+                startServiceManager.CurrentScreen = currentScreen;
+                startServiceManager.IsStartServiceOnlineAccount = true;
+                startServiceManager.IsStartServiceExistingAccount = false;
+                startServiceManager.IsStartServiceNewAccount = false;
                 // Int32.Parse throws on a non-numeric or out-of-range BPID. The catch logs it, and
                 // the method returns false without calling the service.
-                Utilities.StartServiceManager.Instance.bp_id = Int32.Parse(App.Locator.CredentialsService.BPID);
-                response = await customerService.SaveStartServiceApplicationDraftAsync(Utilities.StartServiceManager.Instance);
+                startServiceManager.bp_id = Int32.Parse(App.Locator.CredentialsService.BPID);
+                response = await customerService.SaveStartServiceApplicationDraftAsync(startServiceManager);
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, GetType(), "SaveForLaterAsync");
             }
-            if (response != null && response.IsSaveSuccessful)
-            {
-                return true;
-            }
-            return false;
+            return response != null && response.IsSaveSuccessful;
         }
 
         /// <summary>
